The start-up window shows a sequence of status texts, but nothing shows how far start-up has got or how much is left. With a pause after most texts, the user just sees one label change now and then. The splash should also show a progress indicator under the status text. It should move forward with each stage and be full when loading of the main screen begins. The status texts, their order and the pauses should stay exactly as they are. The five stage texts are currently written out as near-identical blocks, which makes it easy for the texts and the indicator to drift apart.

Right now `Splash_Activated` does its whole start-up sequence inline. It calls `Application.DoEvents()`, then sets `statusBar.Text` to four texts in turn. Each of those is followed by `DoEvents`, a `Thread.Sleep(200)` and another `DoEvents`. Then it shows "ロード開始...", resets the cursor, sets `appLoaded` and calls `Application.Run(new PagingForm(this))`. The only visible sign of progress is the label text. The form itself holds just a docked picture and the docked `statusBar` label, and nothing tells the user how many stages there are or which one is running.

The four stages with a pause are the same code four times with different string literals. To drive an indicator from them I would have to add a fifth statement to each copy and hand-number the values: 1, 2, 3, 4, and then the maximum for the last text. That kind of hand-numbering falls out of step as soon as a stage is added or removed. So I will move the four paused texts into a `static readonly string[]` called `loadSteps` next to `appLoaded`, and walk it in a `for` loop. The final "ロード開始..." text stays inline. It has no sleep, and the cursor reset and the `appLoaded`/`Application.Run` lines follow it directly, so it does not fit the loop body.

Inside the loop I keep the original order exactly: set the text, `DoEvents`, sleep 200 ms, then `DoEvents`. The one new statement, `progressBar.Value = i + 1`, sits between the sleep and the second `DoEvents`, so that existing pump repaints the bar. No extra message pumping is added. The fixed delay stays at four times 200 ms, because the array holds four entries. I will rewrite the comment above the sequence to say one 200 ms sleep per stage instead of naming the number four. It will also mention that the progress bar is repainted.

For the indicator itself I use a `System.Windows.Forms.ProgressBar`. The file already uses that namespace for `Label`, `PictureBox` and `MainMenu`, so no new import is needed. I declare it in the designer region next to `statusBar`, create it in `InitializeComponent` with the other controls, and give it its own designer-style block with `Dock = Top`, `Location (0, 162)`, `Name` and `Size (176, 18)`.

The numbers follow from what is there. The picture is 140 high at the top, and the label starts at 140 and is 22 high, so it ends at 162. An 18-pixel bar below it ends at 180, which is exactly the existing `ClientSize` height. The form size does not have to change.

Placement depends on docking order. Docked controls are laid out in reverse order of the controls collection, which is why `statusBar` is added before `pictureBox1` and still ends up below it. To get the bar below the label, I add `this.progressBar` before `this.statusBar` in the `Controls.Add` sequence. The picture then docks first, the label second and the bar last. I leave the existing two `Add` calls as they are.

I set the range in `Splash_Load`, not as a designer literal. `Maximum` is `loadSteps.Length + 1`: one unit per paused stage plus one for the final "ロード開始..." stage. A hard-coded 5 in `InitializeComponent` would break silently when someone edits the array. Then `Value` goes back to 0 along with `appLoaded = false`. `Load` runs before the first `Activated`, so the range is in place before the loop touches `Value`.

Here are two points in the sequence. Under the present code, while "エンティティー生成..." is displayed, the user sees that text and nothing else. With the new code, `loadSteps` has length 4 and `Maximum` is 5. The same text is set at `i = 2`, and after its 200 ms pause `Value` becomes 3 of 5. Then "ライブラリ確認中..." runs at `i = 3` and ends with `Value` 4. After that, "ロード開始..." is shown, `Value` is set to `progressBar.Maximum`, which is 5, and the bar is full just before `PagingForm` starts.

The range has to be right, because `ProgressBar.Value` throws when it is set outside `Minimum..Maximum`. That throw would land in the `catch` below, show a message box and close the splash, which would be a regression. The largest loop value is `loadSteps.Length`, one less than `Maximum`, and the last assignment is exactly `Maximum`. So the value never goes out of range whatever the array length. An empty array would still give `Maximum` 1 and jump straight from 0 to full.

Re-activation is already guarded by `appLoaded`. The loop only runs inside the `if(!appLoaded)` branch, so later activations never touch the bar. The `try`/`catch` still wraps the whole sequence as before. The ordering comment about setting `appLoaded` before `Run` stays true, because those lines are not moved.

Other code that uses this class gets it through `PagingForm`'s constructor, which takes the `Splash` and keeps it in `spForm`. That constructor signature and the public type are unchanged. The new control and array are private, and `statusBar` keeps its name and type, so nothing outside needs to change.

I considered driving the indicator from a timer, or putting a step count like "(3/5)" in the label text. A timer does not fit the model here: the handler blocks in `Sleep` and then in `Application.Run`, and the stages are tied to those exact points. Changing the label text would alter the strings the user already sees, and the task keeps them as they are. A separate bar leaves the texts untouched.

To test this, I would check that the label shows the same five texts in the same order and that the total pause stays about 800 ms. The bar should sit directly under the label, with the form size unchanged, and start empty. It should reach 4 of 5 after the last paused stage and be full when "ロード開始..." appears. Activating the splash again while `PagingForm` runs must not move or reset it.

@@ -13,6 +13,15 @@
 	{	
 		private bool appLoaded ;
 
+		// Progress texts shown one after another before PagingForm starts. Each is followed by a
+		// 200 ms pause and advances the progress bar by one unit.
+		private static readonly string[] loadSteps = new string[] {
+			"初期化開始...",
+			"プレゼン層初期化...",
+			"エンティティー生成...",
+			"ライブラリ確認中..."
+		};
+
 		public Splash()
 		{
 			InitializeComponent();
@@ -21,6 +30,11 @@
 		private void Splash_Load(object sender, System.EventArgs e)
 		{
 			appLoaded = false;
+
+			// One unit per entry of loadSteps plus one for the final "ロード開始..." stage.
+			progressBar.Minimum = 0;
+			progressBar.Maximum = loadSteps.Length + 1;
+			progressBar.Value = 0;
 		}
 
 		private void Splash_Activated(object sender, System.EventArgs e)
@@ -31,31 +45,21 @@
 			{
 				try
 				{
-					// DoEvents after each text lets the label repaint. The four sleeps add a fixed
-					// 800 ms.
+					// DoEvents after each text lets the label and the progress bar repaint. Each entry
+					// of loadSteps adds a fixed 200 ms sleep.
 					Application.DoEvents();
 
-					statusBar.Text = "初期化開始...";
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(200);
-					Application.DoEvents();
-
-					statusBar.Text = "プレゼン層初期化...";
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(200);
-					Application.DoEvents();
-
-					statusBar.Text = "エンティティー生成...";
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(200);
-					Application.DoEvents();
-
-					statusBar.Text = "ライブラリ確認中...";
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(200);
-					Application.DoEvents();
+					for(int i = 0; i < loadSteps.Length; i++)
+					{
+						statusBar.Text = loadSteps[i];
+						Application.DoEvents();
+						System.Threading.Thread.Sleep(200);
+						progressBar.Value = i + 1;
+						Application.DoEvents();
+					}
 
 					statusBar.Text = "ロード開始...";
+					progressBar.Value = progressBar.Maximum;
 					Application.DoEvents();
 					System.Windows.Forms.Cursor.Current = Cursors.Default;
 					Application.DoEvents();
@@ -94,6 +98,7 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label statusBar;
+		private System.Windows.Forms.ProgressBar progressBar;
 		private System.ComponentModel.IContainer components;
 
 		private void InitializeComponent()
@@ -102,6 +107,7 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.statusBar = new System.Windows.Forms.Label();
+			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -122,12 +128,20 @@
 			this.statusBar.Text = "statusBar";
 			this.statusBar.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// progressBar
+			// 
+			this.progressBar.Dock = System.Windows.Forms.DockStyle.Top;
+			this.progressBar.Location = new System.Drawing.Point(0, 162);
+			this.progressBar.Name = "progressBar";
+			this.progressBar.Size = new System.Drawing.Size(176, 18);
+			// 
 			// Splash
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(176, 180);
+			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.statusBar);
 			this.Controls.Add(this.pictureBox1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
